When the server refuses a mail claim with its own message, the player sees the warning, but the mailbox stays locked afterwards: the confirm buttons and the close button remain disabled, so the player can neither try another mail nor leave. After such a refusal the mails on the current page should be claimable again and the panel closable, still respecting the tutorial rule about remaining mail.

A claim disables the confirm buttons and the close button while it waits for the server. When the reply carries WebErrorCode.MESSAGE, onCompleteReceiveMail reads the server's text, opens the warning panel and dismisses Panel_Loading, and that is all the branch does. Nothing in it gives the buttons back. The only place here that enables Button_Close is onCloseDataLoadingPanel, and that handler runs only if it has been attached to the loading panel's "close" event, which this branch does not do. The warning panel probably just shows its text, so I do not expect it to release anything either.

The fix belongs in that branch: attach a handler to "close" before Panel_Loading.Dismiss and restore the buttons when it fires. I prefer waiting for the event over enabling the buttons at once, because a quick second tap could otherwise bring the loading panel in while it is still going out. Attaching onCloseDataLoadingPanel itself is tempting, but it calls base.bringInEnded, which has no place after a refused claim, and it does not touch the confirm buttons. Fetching the list again would also be more than is needed: a refusal leaves the mails on screen as they were, and the extra request could fail in turn.

The tutorial rule has to hold on this path too. The close button must stay disabled while m_isTutorial is set and mail remains, so both handlers should go through one shared piece of code instead of two copies of the condition. During the tutorial the confirm buttons still come back, which matters most there, since claiming is then the only way forward. Slots past the end of the list must not be enabled, so the page index has to count. The handler removes itself when it runs, so repeated refusals do not stack listeners. The comment saying that failure handling mirrors onCompleteReceiveData stops being accurate and needs rewording; the generic error branch, which leads to quitting, keeps its behaviour.

Take nine mails, four slots and page index 2, outside the tutorial, with the claim refused by a message. Today the warning appears, the loading panel goes away, and the one filled slot and the close button both stay disabled. With the change, firstIndex is 8, so slot 0 passes 8 < 9 and is enabled, slots 1 to 3 give 9 to 11 and are left alone, and the close button is enabled. With m_isTutorial true, slot 0 is enabled in the same way, but nine remaining mails keep the close button disabled.

A test should answer a claim with the MESSAGE code, let the loading panel close, and then check that a second tap on the same item sends a claim and that the panel can be closed. A tutorial variant should check that closing stays blocked while the confirm button works, and a last-page variant that empty slots remain disabled. The existing social tests tap a confirm button and wait for the remaining count to reach zero; successful claims do not pass through this branch, so they should be unaffected.

@@ -347,6 +347,26 @@
         Panel_Loading.RemoveEventListener ("close", onCloseDataLoadingPanel);
 
         base.bringInEnded();
+        unlockCloseButton();
+    }
+    private void onCloseLoadingAfterRefusedClaim(BaseEvent _event)
+    {
+        Panel_Loading.RemoveEventListener ("close", onCloseLoadingAfterRefusedClaim);
+
+        // The claim locked every confirm button and the close button. Only slots that hold a mail
+        // on the current page are unlocked again.
+        int firstIndex = Panel_LetterItemList.Length * m_currentPageIndex;
+        for (int i = 0; i < Panel_LetterItemList.Length; i++)
+        {
+            if (firstIndex + i < m_mailInfoList.Count)
+            {
+                Panel_LetterItemList[i].SetEnableConfirmButton (true);
+            }
+        }
+        unlockCloseButton();
+    }
+    private void unlockCloseButton()
+    {
         Button_Close.SetEnable (true);
         
         // In tutorial mode the close button is locked again while any mail remains.
@@ -408,11 +428,14 @@
         // and -3. Those four codes are handled below as outcomes rather than failures.
         if (WebManager.Instance.GetHashtableResultData() == null || errorCode != 0 && errorCode != -1 && errorCode != -2 && errorCode != -3)
         {
-            // Failure handling mirrors onCompleteReceiveData, including quitting the application
-            // after the generic error popup.
+            // A MESSAGE code shows the server's text and leaves the mailbox usable. Any other code
+            // quits the application after the generic error popup, as in onCompleteReceiveData.
             if(errorCode == (int)WebErrorCode.MESSAGE)
             {
                 string errormessage = WebResultFactory.GetErrorMessage(WebManager.Instance.GetHashtableResultData(), "tGetReceiveMail", 0);
+                // The listed mails are unchanged by a refusal, so the buttons locked for the claim
+                // are given back once the loading panel has closed.
+                Panel_Loading.AddEventListener ("close", onCloseLoadingAfterRefusedClaim);
                 WorldMapGUIManager.Instance.PopupPanelManager.OpenWarningPanel (errormessage);
                 Panel_Loading.Dismiss ();
             }
